When a stock lookup for custom fields, a product's record, subjects or other distinct product values comes back empty, nothing is recorded. An empty drop-down or report list gives support no hint whether the company has no such data, the product code is unknown, or the query yielded no table at all. We want such empty outcomes to leave a diagnostic message saying what was asked for and for which company, while callers get exactly the results they get today.

Today getStockUserFields, getSubjects and Distinct each return whatever SharedRoutines.MainSet gives them, straight from the return statement. Nothing looks at the result on the way out. Every one of these queries filters on DatabaseHandlers.CompanyCode, and most also drop blank values with IFNULL, so an empty answer can come from a wrong company, from unfilled columns, or from a product code that does not exist. On screen these all look the same: a list with nothing in it.

The callers make this awkward to chase. The custom fields screen asks getStockUserFields both without a code and with one, and the report scheduler takes its subjects from getSubjects. Neither the field list, the product record nor the subject list carries any explanation when it is empty. The place that knows what was asked and for which company is here, so the message belongs here and not in each form.

I want one small private helper that takes a description and the DataSet, writes a message if the set is empty, and hands the same object back. Wrapping the four MainSet calls in it keeps the SQL, the parameters and the ordering as they are. Putting the check inside MainSet would probably reach far more queries, many of which may be empty for good reason, and it would only have SQL text to describe them by. For output I use Trace from System.Diagnostics, because it is in the standard library and lets whoever runs the program decide through listeners where messages go.

Two outcomes deserve different levels. A null result or a DataSet without tables means the query did not give a usable answer, so that is a warning. A table with zero rows can be perfectly normal, for instance a company that has defined no custom fields, so that is only information. I stay silent when there are rows, since a line for every successful lookup would bury the interesting ones. Whether MainSet ever returns null still has to be checked, but the helper must cope with it without throwing, and it passes null on as before.

Take company 1 and getStockUserFields("ABC") where no such product exists. Under the present lines the caller receives a table with no rows and nothing is written. Under the new lines it receives that same table, and the trace holds "StockLedger: no rows for record of product 'ABC' (company 1)." If Distinct("Imprint") finds three imprints, the caller gets three rows in both cases and no message appears. The product code goes in as a format argument and not as part of the format string, so a code containing braces cannot break the message.

A test should attach a trace listener and pin down three things: an unknown product code yields one information message naming the code, a lookup with rows yields none, and the returned DataSet is the same in content either way. The no-table warning needs a way to make the query give no table, so it is harder to reach from outside. An exception thrown by MainSet still travels to the caller as it does now, because the helper only runs once a result has come back.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Database;
 
 namespace Utilities
@@ -17,10 +18,11 @@
         {
             if (string.IsNullOrEmpty(_acctCode))
             {
-                return SharedRoutines.MainSet("SELECT [Stock_Field], [Field_Label], [LookupType] FROM [StockUserFields] WHERE [CompanyRecNo] = @p0 " +
-                    "AND IFNULL([Stock_Field], '') <> '' ORDER BY [Stock_Field]", DatabaseHandlers.CompanyCode);
+                return TraceIfEmpty("custom stock fields", SharedRoutines.MainSet("SELECT [Stock_Field], [Field_Label], [LookupType] FROM [StockUserFields] WHERE [CompanyRecNo] = @p0 " +
+                    "AND IFNULL([Stock_Field], '') <> '' ORDER BY [Stock_Field]", DatabaseHandlers.CompanyCode));
             }
-            return SharedRoutines.MainSet("SELECT * FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", DatabaseHandlers.CompanyCode, _acctCode);
+            return TraceIfEmpty("record of product '" + _acctCode + "'",
+                SharedRoutines.MainSet("SELECT * FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND [Code] = @p1", DatabaseHandlers.CompanyCode, _acctCode));
         }
 
         /// <summary>The imprints the company's products carry.</summary>
@@ -44,14 +46,31 @@
         /// <summary>The subjects of the company's products (main subjects and subjects).</summary>
         public DataSet getSubjects()
         {
-            return SharedRoutines.MainSet("SELECT DISTINCT [Subject] FROM (SELECT [MainSubject] AS [Subject] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 " +
-                "UNION SELECT [Subject] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0) s WHERE IFNULL([Subject], '') <> '' ORDER BY [Subject]", DatabaseHandlers.CompanyCode);
+            return TraceIfEmpty("subjects", SharedRoutines.MainSet("SELECT DISTINCT [Subject] FROM (SELECT [MainSubject] AS [Subject] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 " +
+                "UNION SELECT [Subject] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0) s WHERE IFNULL([Subject], '') <> '' ORDER BY [Subject]", DatabaseHandlers.CompanyCode));
+        }
+
+        /// <summary>
+        /// Hands the result on as it is. Traces a warning when the query gave no table, and a note when the table has no rows,
+        /// so that an empty list on a screen or report can be explained.
+        /// </summary>
+        private static DataSet TraceIfEmpty(string what, DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                Trace.TraceWarning("StockLedger: no table for {0} (company {1}).", what, DatabaseHandlers.CompanyCode);
+            }
+            else if (result.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceInformation("StockLedger: no rows for {0} (company {1}).", what, DatabaseHandlers.CompanyCode);
+            }
+            return result;
         }
 
         private static DataSet Distinct(string field)
         {
-            return SharedRoutines.MainSet("SELECT DISTINCT [" + field + "] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND IFNULL([" + field + "], '') <> '' ORDER BY [" +
-                field + "]", DatabaseHandlers.CompanyCode);
+            return TraceIfEmpty("distinct values of " + field, SharedRoutines.MainSet("SELECT DISTINCT [" + field + "] FROM [Stock_Rec] WHERE [CompanyRecNo] = @p0 AND IFNULL([" + field + "], '') <> '' ORDER BY [" +
+                field + "]", DatabaseHandlers.CompanyCode));
         }
     }
 }
